The Save and Open project dialogs always start blank. After a project has been opened or saved, saving it again means finding the same folder and retyping the same file name, which invites saving to the wrong place. The project should remember which file it was last saved to or opened from, start both dialogs there, and forget it when the project is closed or a new one is started.

Right now `Save` and `Open` each build a fresh `SaveFileDialog` or `OpenFileDialog` with only `Filter` and `DefaultExt` set, and then throw away the chosen `dialog.FileName` once the serializer is done. The `Project` singleton holds no record of which .lpr file it belongs to. So every save is effectively a "save as" that starts from nothing. `Close` empties the samples and the models under `OtherItems`, but there is no file identity to reset with them.

I want the project to keep the path of the file it was last written to or read from. A public `FileName` with a private setter fits how `OtherItems` is already exposed. The setter raises `OnPropertyChanged ("FileName")` like the other notifications, so a window title or status bar can bind to it later. Nothing outside needs to set it. I considered making `Save` write silently to the remembered path with no dialog. The command wired to `Project.Instance.Save()` is the only save entry point, though, and there is no separate "Save As". Skipping the dialog would remove the only way to choose a different target. Pre-filling the dialog keeps that choice and still removes the retyping. It also keeps the `Save ()` and `Open ()` signatures the commands call, and it leaves the stored project format alone.

Both dialog types derive from `FileDialog` in `Microsoft.Win32`, so one small helper can preset them. It sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`, and it does nothing when no file is known. `System.IO` and `Microsoft.Win32` are already imported. The remembered name is stored only after the operation has gone through: in `Save`, after `Serialize` and outside the `using`; in `Open`, after `Deserialize`. A cancelled dialog still returns early and changes nothing. If serialization or loading throws, the old name stays, because the assignment is never reached. `ReadXml` itself stays untouched, since it runs on the discarded deserialized object and writes into `Instance`. `Close`, which backs both "New project" and "Close project", sets the name back to null, so the next dialog starts blank as it does today.

Example: the user opens a project at C:\data\a.lpr and then chooses Save. Today the save dialog comes up in the system default folder with an empty name box. With the change it opens in C:\data with a.lpr filled in, so the prompt to overwrite appears if they just confirm. After Close, or on a fresh start, `FileName` is null and both dialogs behave exactly as they do now.

A test should check three things. `FileName` is null on a new or closed project. It equals the chosen path after a successful save or open. It does not change when the dialog is cancelled. A `PropertyChanged` event for "FileName" should fire only when the value actually changes.

@@ -36,6 +36,20 @@
     readonly SampleProjectItem[] _otherItems;
 
     public SampleProjectItem OtherItems { get; private set; }
+
+    string _fileName;
+    /// <summary>
+    /// Path of the project file last saved or opened, or null for a new or closed project. The Save
+    /// and Open dialogs start from it.
+    /// </summary>
+    public string FileName {
+      get { return _fileName; }
+      private set {
+        if (_fileName == value) return;
+        _fileName = value;
+        OnPropertyChanged ("FileName");
+      }
+    }
     public IEnumerable<ProjectItem> SamplesWithoutCovariate { get { return _root.Items.Where (item => item.Control is SampleControl); } }
     public IEnumerable<ProjectItem> SamplesWithCovariate { get { return _root.Items.Where (item => item.Control is SampleWithCovariateControl); } }
     public IEnumerable<ProjectItem> Samples { get { return _root.Items; } }
@@ -123,6 +137,16 @@
       // OtherItems itself is kept, because it is the fixed element of _otherItems; only its models
       // are emptied.
       OtherItems.Models.Items.Clear ();
+      FileName = null;
+    }
+
+    /// <summary>
+    /// Starts the dialog in the folder of the remembered project file, with its name filled in.
+    /// </summary>
+    void PresetDialog (FileDialog dialog) {
+      if (FileName == null) return;
+      dialog.InitialDirectory = Path.GetDirectoryName (FileName);
+      dialog.FileName = Path.GetFileName (FileName);
     }
 
     public void Save () {
@@ -130,6 +154,7 @@
         Filter = Resources.ProjectFileFilter,
         DefaultExt = ".lpr"
       };
+      PresetDialog (dialog);
 
       // ShowDialog returns a nullable bool, so both a cancel (false) and null return here.
       if (dialog.ShowDialog () != true) return;
@@ -138,6 +163,7 @@
         // The serializer calls WriteXml on this instance.
         serializer.Serialize (writer, this);
       }
+      FileName = dialog.FileName;
     }
 
     public void Open () {
@@ -145,6 +171,7 @@
         Filter = Resources.ProjectFileFilter,
         DefaultExt = ".lpr"
       };
+      PresetDialog (dialog);
 
       if (dialog.ShowDialog() != true) return;
       var serializer = new XmlSerializer(typeof(Project));
@@ -152,6 +179,7 @@
         // The returned object is discarded; ReadXml writes everything into Instance.
         serializer.Deserialize(stream);
       }
+      FileName = dialog.FileName;
     }
 
     #region INotifyPropertyChanged
